The connection and channel type groups say only in comments which connection methods run a block's task and how many bits a channel value takes. Code cannot ask, so anything that wants to know beforehand must repeat the rule by hand and can drift from it. Let each of the three connection groups answer whether its block's task runs over a given method, with a plain no for every other method. Let both channel type groups give a type's size in bytes, and refuse a type that is not theirs with an out-of-range argument error. Existing names and values must stay as they are.

These groups are lists of constants that the block classes switch on. The header comment explains the arrangement: methods the program has no connection for get values outside ConnectionMethod, so their cases stay apart and are never taken. That works for a switch. It leaves the more useful facts, which method really runs a task and how wide a channel value is, in prose only.

The summaries are precise about it. Only USB runs the tuning task, Ethernet and USB run the real-time monitor's task, and the SSE block runs its task over serial and Ethernet. For channels, the logger's INT is a 16-bit number and the others are 32-bit, while the event recorder's types are stored in 16 bits. No member returns any of this. Code that wants to know before starting a task, for instance to refuse a command early, has to write its own comparison, and nothing ties that comparison to the group whose comment it copies.

The channel types are where a guess goes wrong most easily. In the event recorder group FLOAT is IODataType.Word, and its width is 16 bits, although the name suggests four bytes to most readers. In the logger group dtSPS is IODataType.Long and takes 32 bits, where a C# reader may think of a 64-bit long. A number typed at a distance from these constants is easy to get wrong, so the size belongs beside them.

I give each connection group a RunsTask method that takes a ConnectionMethod and returns a bool. One shared method for all three would not do, because the same method gets different answers: Ethernet runs the monitor's task and the SSE task but not the tuning task, and serial runs only the SSE task. Keeping the question on the group also keeps it next to the constants it compares with. I considered testing whether a value lies in the 0x1000, 0x2000 or 0x3000 ranges, but that only says a connection is missing. It would call Ethernet fine for autotune, which is wrong.

For the two channel groups I add ByteSize, taking an IODataType and returning an int. Bytes suit code that walks through raw data better than bits do. The two groups need separate answers here as well, since each knows only its own types. IODataType.Short belongs to both and is two bytes in both, but IODataType.Word belongs only to the event recorder and IODataType.Long only to the logger.

The awkward case is a value outside the group. For RunsTask, false is the honest answer: a method that the block's task does not run over is simply not usable, and that covers None and all the values outside ConnectionMethod. For ByteSize there is no honest number. Returning zero could leave a reading loop standing still, and falling back to four would silently misplace everything after it. So it throws ArgumentOutOfRangeException with the offending type in it, which is why the file now needs the System namespace.

Take ConnectionMethod.Ethernet as an example. Under the present lines a caller can only compare it with constants and must know which ones count. With the new members, ConnectionMethodEnum.RunsTask gives false, ConnectTypes.RunsTask gives true and CommMethod.RunsTask gives true. CommMethod.MODBUS_TCP, which is 0x3001, gives false from all three, because it equals none of the constants they compare with. For channels, CMPDataType.ByteSize gives 2 for dtINT and 4 for dtSTAT, and DataType.ByteSize gives 2 for FLOAT but throws for IODataType.Long.

Compatibility matters most with the constants themselves. The autotune, real-time monitor, SSE and event recorder classes use them as case labels, so they must remain compile-time constants with the values they have now. I leave every one of them alone and only put static methods after them, so those switches compile and select as before. In CMPDataType I write plain comparisons rather than a switch, so the method does not depend on the three 32-bit types having distinct underlying numbers.

The answers restate what the summaries claim, and the blocks themselves still decide what they do. It still has to be checked that each block's switch agrees with its summary, above all that the SSE block treats TCP as the comment says. I do not move the blocks onto the new methods here. Their switches probably do different work per method, and a yes or no would not replace that. The header comment gains a few lines saying that the groups can be asked, so that the next person who needs the rule finds it there.

A test should pin the full answer table: USB true for the first two connection groups and false for SSE, Ethernet false, true, true, and serial true for SSE alone. It should also check None and at least one value from each outside range as false everywhere. For sizes it should cover every constant of both groups, and confirm that Word is refused by the logger group while Long is refused by the event recorder group. Those two refusals matter, because they show that the groups do not answer for each other.

@@ -1,3 +1,4 @@
+using System;
 using Basler.BESTCOMSPro.Communications;
 using Basler.BESTCOMSPro.Utilities;
 
@@ -7,6 +8,9 @@
     // classes switch on, given as the program's own values. Methods this program has no
     // connection for get values of their own, outside ConnectionMethod, so their cases stay
     // apart and are never taken.
+    //
+    // The groups also answer for themselves: RunsTask tells whether a block's task runs over
+    // a connection method, ByteSize how many bytes a channel value takes.
 
     /// <summary>Connection methods the autotune block knows; only USB runs the tuning task.</summary>
     internal static class ConnectionMethodEnum
@@ -28,6 +32,12 @@
         internal const ConnectionMethod IntraRelayLan = (ConnectionMethod)0x100C;
         internal const ConnectionMethod ModbusSerial = (ConnectionMethod)0x100D;
         internal const ConnectionMethod BaslerHubCell = (ConnectionMethod)0x100E;
+
+        /// <summary>Whether the tuning task runs over the method: true for USB alone.</summary>
+        internal static bool RunsTask(ConnectionMethod method)
+        {
+            return method == FrontPanelUsb;
+        }
     }
 
     /// <summary>Connection types of the real-time monitor; Ethernet and USB run its task.</summary>
@@ -47,6 +57,12 @@
         internal const ConnectionMethod DtaTelnet = (ConnectionMethod)0x2009;
         internal const ConnectionMethod FileSystem = (ConnectionMethod)0x200A;
         internal const ConnectionMethod InternalTerminal = (ConnectionMethod)0x200B;
+
+        /// <summary>Whether the monitor's task runs over the method: true for Ethernet and USB.</summary>
+        internal static bool RunsTask(ConnectionMethod method)
+        {
+            return method == Ethernet || method == Usb;
+        }
     }
 
     /// <summary>Communication methods the SSE block runs its task over: serial and Ethernet.</summary>
@@ -56,6 +72,12 @@
         internal const ConnectionMethod TCP = ConnectionMethod.Ethernet;
         internal const ConnectionMethod MODBUS_RTU = (ConnectionMethod)0x3000;
         internal const ConnectionMethod MODBUS_TCP = (ConnectionMethod)0x3001;
+
+        /// <summary>Whether the SSE task runs over the method: true for serial and Ethernet.</summary>
+        internal static bool RunsTask(ConnectionMethod method)
+        {
+            return method == COM_DIRECT || method == TCP;
+        }
     }
 
     /// <summary>Logger channel types: INT is a 16-bit number, the others 32-bit.</summary>
@@ -65,6 +87,21 @@
         internal const IODataType dtSTAT = IODataType.Logic_32;
         internal const IODataType dtSPSHandle = IODataType.Dword;
         internal const IODataType dtSPS = IODataType.Long;
+
+        /// <summary>Bytes one logger channel value of the type takes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no logger channel type.</exception>
+        internal static int ByteSize(IODataType type)
+        {
+            if (type == dtINT)
+            {
+                return 2;
+            }
+            if (type == dtSTAT || type == dtSPSHandle || type == dtSPS)
+            {
+                return 4;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a logger channel type.");
+        }
     }
 
     /// <summary>Event recorder channel types stored in 16 bits.</summary>
@@ -73,6 +110,17 @@
         internal const IODataType BOOLEAN = IODataType.Logic_16;
         internal const IODataType INTEGER = IODataType.Short;
         internal const IODataType FLOAT = IODataType.Word;
+
+        /// <summary>Bytes one event recorder channel value takes; FLOAT too is stored in two.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no event recorder channel type.</exception>
+        internal static int ByteSize(IODataType type)
+        {
+            if (type == BOOLEAN || type == INTEGER || type == FLOAT)
+            {
+                return 2;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not an event recorder channel type.");
+        }
     }
 
     /// <summary>Special-function codes: the first two letters of the block's name ("EV" for EVNT).</summary>
